Gy_BaseFun keeps the rule for what counts as a number in two places: GetTotalCols lists the numeric column types, and DataToExcel repeats the same six types as `is` checks on cell values. The export also works out which grid columns are visible twice, once for the header and again for every data row, with one counter doing double duty. If someone extends one type list and forgets the other, report totals and Excel number cells quietly disagree. Please simplify the helper so each rule is defined once. Totals and exported files must stay exactly as they are.

Both methods in this class decide whether something is numeric. GetTotalCols compares a DataColumn's DataType with typeof(decimal), double, float, int, long and short. DataToExcel tests the boxed cell value with `o is decimal || o is double || ...` over the same six types. The two lists agree today only because someone typed them the same way twice. The two methods are meant to work together: a column that the report screens total should also go to Excel as a number cell. Keeping that link by copying is fragile. I want one list of numeric types and one predicate over a Type, used by both methods.

The predicate works on a Type, not on a value, because GetTotalCols only has a column type. DataToExcel can pass o.GetType() once it knows o is not null. I check that `o != null && IsNumericType(o.GetType())` behaves exactly like the chain of `is` tests. For a boxed int, `o is int` is true and o.GetType() is typeof(int), so they match. For null, every `is` test is false, and the null check gives false too. For DBNull, GetType() is typeof(DBNull), which is not in the list. A boxed enum fails `o is int` in C#, and its GetType() is the enum type, so it fails the lookup as well. Nullable values box to their underlying type or to null, so those agree too. A DataColumn's DataType is never a Nullable<T>, so GetTotalCols sees the same six types as before. Array.IndexOf on a Type[] uses Type equality, which is what the `==` comparisons did.

The second duplication is in DataToExcel. The header loop walks grd.Columns, skips the hidden ones and uses j++ to place cells. Each data row then resets j to 0 and walks grd.Columns again with `if (!oCol.Visible) continue;`. The same filter runs once per row, and the header/row alignment rests on the two loops filtering the same way and on j being reset at the right moment. I collect the visible columns once, in the order grd.Columns enumerates them, into a List<DataGridViewColumn>. The index into that list is then the Excel column for the header and for every row. That removes the shared counter, and both loops become plain indexed for loops over oVisCols.

I could have left the per-row foreach in place and only pulled the type test out. But the counter that carries over from the header into the rows is the awkward part here, and the visible list removes it without changing output. I also considered reading columns by DisplayIndex. I am not doing that: the present code follows collection order, and switching to display order would reorder exported columns whenever a user has dragged them.

The cell-writing branch moves into a small private WriteCell(ICell, object). That keeps the row loop to a single statement and puts the formatting rule next to its comment. The comment about numbers, short dates and ClsPub.isStrNull moves with it and stays true. The comment about j counting visible columns no longer fits, so I rewrite it to say that the position in the visible list is the Excel column. The evaluation order inside the row changes slightly: the cell is now created before the value is read. Reading DataGridViewCell.Value has no effect on the NPOI row, so the result is the same.

Example one: a DataSet whose first table has int HItemID, int 数量, decimal 单价 and decimal 金额. Today GetTotalCols returns "数量,金额". HItemID starts with an ASCII letter, and 单价 ends in 价. Under the new lines bNum is computed by IsNumericType and the name filters stay as they are, so the result is again "数量,金额". The report forms assign this string to their total-column fields unchanged.

Example two: a grid with columns A (visible), B (hidden) and C (visible), and one row with values 5 (int), "x" and DBNull. Today the header gets A in cell 0 and C in cell 1. Row 1 gets 5.0 as a numeric cell 0, and cell 1 gets whatever isStrNull returns for DBNull. Under the new lines oVisCols is [A, C]. The header writes A and C to cells 0 and 1. Row 1 reads Cells[A.Index] and Cells[C.Index] into cells 0 and 1, with the same types and the same text. The dialog, the sheet name, FileMode.Create and the message box are untouched.

The public signatures of GetTotalCols and DataToExcel stay the same, and every form calling them passes a DataSet or a DataGridView as before. The new members are private, so nothing outside the class changes. The file already imports System.Collections.Generic for List<string>, so the new list needs no extra using.

A test should pin down that each of the six numeric column types is picked up by GetTotalCols, and that string, DateTime and enum-typed columns are not. For the export, a grid with a hidden middle column should produce contiguous header and row cells. Int, decimal, DateTime, DBNull and null values should come out as number, short-date text and isStrNull text, just as they do now.

@@ -14,6 +14,17 @@
 {
     public static class Gy_BaseFun
     {
+        // Numeric types: summed by GetTotalCols and written as number cells by DataToExcel.
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(decimal), typeof(double), typeof(float), typeof(int), typeof(long), typeof(short)
+        };
+
+        private static bool IsNumericType(Type t)
+        {
+            return Array.IndexOf(NumericTypes, t) >= 0;
+        }
+
         /// <summary>
         /// 需要合计的列名(逗号分隔): 数值列, 除去内码列(英文列名)、单价和比率列
         /// </summary>
@@ -22,8 +33,7 @@
             List<string> oCols = new List<string>();
             foreach (DataColumn oCol in ds.Tables[0].Columns)
             {
-                Type t = oCol.DataType;
-                bool bNum = t == typeof(decimal) || t == typeof(double) || t == typeof(float) || t == typeof(int) || t == typeof(long) || t == typeof(short);
+                bool bNum = IsNumericType(oCol.DataType);
                 string s = oCol.ColumnName;
                 // Only numeric columns whose names start with a non-ASCII character count, so
                 // English ID columns drop out, along with names ending in 价 or containing 率; e.g.
@@ -48,35 +58,36 @@
             HSSFWorkbook oBook = new HSSFWorkbook();
             ISheet oSheet = oBook.CreateSheet(sTitle);
             IRow oHead = oSheet.CreateRow(0);
-            // j counts only visible columns, so Excel cells stay contiguous when grid columns are
-            // hidden.
-            int j = 0;
+            // Visible columns are collected once, in grid order; the position in this list is the
+            // Excel column, so cells stay contiguous when grid columns are hidden.
+            List<DataGridViewColumn> oVisCols = new List<DataGridViewColumn>();
             foreach (DataGridViewColumn oCol in grd.Columns)
-                if (oCol.Visible) oHead.CreateCell(j++).SetCellValue(oCol.HeaderText);
+                if (oCol.Visible) oVisCols.Add(oCol);
+            for (int j = 0; j < oVisCols.Count; j++)
+                oHead.CreateCell(j).SetCellValue(oVisCols[j].HeaderText);
             for (int i = 0; i < grd.RowCount; i++)
             {
                 // Data rows start at index 1, under the header row.
                 IRow oRow = oSheet.CreateRow(i + 1);
-                j = 0;
-                foreach (DataGridViewColumn oCol in grd.Columns)
-                {
-                    if (!oCol.Visible) continue;
-                    object o = grd.Rows[i].Cells[oCol.Index].Value;
-                    ICell oCell = oRow.CreateCell(j++);
-                    // Numbers become numeric cells, dates become short-date text in the current
-                    // culture, and everything else goes through ClsPub.isStrNull.
-                    if (o is decimal || o is double || o is float || o is int || o is long || o is short)
-                        oCell.SetCellValue(Convert.ToDouble(o));
-                    else if (o is DateTime)
-                        oCell.SetCellValue(((DateTime)o).ToShortDateString());
-                    else
-                        oCell.SetCellValue(Pub_Class.ClsPub.isStrNull(o));
-                }
+                for (int j = 0; j < oVisCols.Count; j++)
+                    WriteCell(oRow.CreateCell(j), grd.Rows[i].Cells[oVisCols[j].Index].Value);
             }
             // FileMode.Create overwrites an existing file of the same name.
             using (FileStream fs = new FileStream(oDlg.FileName, FileMode.Create, FileAccess.Write))
                 oBook.Write(fs);
             MessageBox.Show("已导出到 " + oDlg.FileName, "提示");
         }
+
+        private static void WriteCell(ICell oCell, object o)
+        {
+            // Numbers become numeric cells, dates become short-date text in the current culture,
+            // and everything else goes through ClsPub.isStrNull.
+            if (o != null && IsNumericType(o.GetType()))
+                oCell.SetCellValue(Convert.ToDouble(o));
+            else if (o is DateTime)
+                oCell.SetCellValue(((DateTime)o).ToShortDateString());
+            else
+                oCell.SetCellValue(Pub_Class.ClsPub.isStrNull(o));
+        }
     }
 }
